A company record can currently claim several legal forms at once. If it is marked as a GmbH and later switched to an AG, both flags read true unless the caller resets the old one itself. Marking one legal form should leave it as the only one marked, with the latest choice winning. Setting a form to false must not affect the others. Otherwise a reused or corrected record gives contradictory answers.

The legal form is held in four separate booleans, and each setter only assigns its own field. The comment above those fields admits this: the class ties the flags neither to each other nor to rechtsformId, and leaves consistency to callers. The header also says that one instance can be reused for another record, which is exactly when an old flag is easily left behind. A company has one legal form, so two true flags are never a meaningful state, yet nothing here prevents it.

Take a record where RechtsformGmbH is true and a caller sets RechtsformAG to true. Under the present lines rechtsformAg becomes true and rechtsformGmbH stays true, so code that tests GmbH first treats the company as a GmbH even though AG was chosen last. Under the new lines the AG setter first puts the other three flags to false and then stores true, so only RechtsformAG reads true. If the caller then sets RechtsformSonstige to false, that setter stores false and leaves AG alone, as it does now.

The clearing has to depend on the value being true. Callers probably copy all four flags in a row, from a set of radio buttons or from stored columns, and most of those assignments are false. If a false also reset the others, the result would depend on which flag was written last. With the condition in place, a sequence of one true and three false gives the same result in any order. Deriving the flags from rechtsformId instead would need a mapping from ids to forms that this class does not have, and throwing on a second true would turn an ordinary switch from one form to another into an error. I write the resets out in each setter, which suits the explicit field assignments used here and keeps each rule next to the property it belongs to.

One result does change for callers: whoever sets two flags to true now keeps only the second. I consider that the point of the fix, but it still has to be checked that no caller marks both RechtsformGmbH and RechtsformGmbHCoKG on purpose for a GmbH & Co. KG. The setters also begin to have a side effect, so three comments become untrue: the header's claim that values pass straight through, the note on the flag fields, and the FirmaId summary that speaks for every property below it. The link to rechtsformId stays the caller's responsibility, and the comment should keep saying so.

A test should set each of the four flags to true after each of the others and expect only the last one to read true. It should also set a flag to false while another is true and expect the other to survive, and write one true and three false values in several orders with the same outcome.

@@ -4,7 +4,8 @@
  * year as strings, editor id and text, client name and two status flags, along with an owned Basis
  * object. The constructor and Clear put every field into the same starting state, with strings
  * empty and flags false, so one instance can be reused for another record. The properties pass
- * values straight through, with no checks or conversion.
+ * values straight through, with no checks or conversion, except that setting one legal-form flag
+ * to true sets the other three to false.
  */
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
@@ -40,8 +41,8 @@
         private string mandantName;
         private bool fertigBearbeitet;
         /// <summary>
-        /// The four legal-form flags are separate booleans, and the class ties them neither to each
-        /// other nor to rechtsformId, so callers must keep them consistent.
+        /// At most one of the four legal-form flags is true, because setting one to true resets the
+        /// other three. Nothing ties them to rechtsformId, so callers must keep that consistent.
         /// </summary>
         private bool rechtsformGmbH;
         private bool rechtsformAg;
@@ -127,8 +128,8 @@
             }
         }
         /// <summary>
-        /// Like every property below, a direct pass-through with no trimming, validation or null
-        /// check.
+        /// Like every property below except the four legal-form flags, a direct pass-through with no
+        /// trimming, validation or null check.
         /// </summary>
         public string FirmaId
         {
@@ -284,6 +285,12 @@
             }
             set
             {
+                if (value)
+                {
+                    rechtsformAg = false;
+                    rechtsformGmbhCoKG = false;
+                    rechtsformSonstige = false;
+                }
                 rechtsformGmbH = value;
             }
         }
@@ -295,6 +302,12 @@
             }
             set
             {
+                if (value)
+                {
+                    rechtsformGmbH = false;
+                    rechtsformGmbhCoKG = false;
+                    rechtsformSonstige = false;
+                }
                 rechtsformAg = value;
             }
         }
@@ -306,6 +319,12 @@
             }
             set
             {
+                if (value)
+                {
+                    rechtsformGmbH = false;
+                    rechtsformAg = false;
+                    rechtsformSonstige = false;
+                }
                 rechtsformGmbhCoKG = value;
             }
         }
@@ -317,6 +336,12 @@
             }
             set
             {
+                if (value)
+                {
+                    rechtsformGmbH = false;
+                    rechtsformAg = false;
+                    rechtsformGmbhCoKG = false;
+                }
                 rechtsformSonstige = value;
             }
         }
